The planted grape class is harder to read than its job warrants. Its identifier and date columns spell out a namespace that is already imported, and cloning a vine plot buries the notebook copy in a nested block that reaches through the same property again and again, with one very long line for the activity ids. Please tidy this so the columns read plainly and the copying of notebook data can be followed and extended on its own. Clones must come out exactly as they do today, including plots without notebook data or activity ids.

The trouble here is noise rather than a wrong result. The class is mostly a list of columns, so the reader's eye should land on the column name and on whether the value is optional. Twelve of those columns, eight identifiers and four dates, carry a System. prefix although the file opens with using System;. The prefix tells the reader nothing and pushes the useful part of each line to the right.

Clone has a heavier version of the same problem. After MemberwiseClone it tests CuadernoPlantedGrape for null and, inside that branch, builds a new notebook object. Counting the test, the property is read seven times: once for the null check, twice for the activity ids and once for each of the four plain members. Because the property shares its name with the type being constructed, the block repeats one long word in two different meanings, and it takes care to see which is which.

The worst line is the one for GrassCoverActivityIds. It holds a null test, a null result and a list constructor with its full System.Collections.Generic name, all in one row. That line carries the only real subtlety of the notebook copy, namely that the list must be a new one and that a missing list stays missing, so it is the last line that should be hard to read.

The cause is that Clone does two jobs at once: it copies the vine plot, and it knows how to copy a notebook object. I want to separate these. Clone keeps the shallow copy and then assigns the result of a private static helper, CopyNotebook, which takes a notebook and returns an independent one. Inside the helper the source is a parameter called notebook, so the repeated property name disappears and the type name is left with a single meaning.

The null case moves into the helper as an early return. Today the branch is skipped when there is no notebook, and the clone keeps the null that MemberwiseClone copied. With the helper, null goes in, null comes back, and that null is assigned to a property that already holds null. The outcome is identical, and Clone no longer needs a condition of its own.

I considered copying the notebook generically, for instance by walking its properties with reflection, which would shorten the code further. I rule that out because it could change what a clone contains. The present code copies exactly five members, and the notebook type may well have, or later gain, others that would then be carried over silently. It would also copy the list reference unless it were treated specially, which brings the subtle line back in a worse place. Naming the five members explicitly keeps the behaviour fixed.

Two inputs show that nothing moves. Take a plot whose notebook has activity ids 3 and 7. Today the clone gets a new notebook holding a new list with 3 and 7, and adding 9 to the clone's list leaves the source at 3 and 7; the helper builds the same new object and the same new list, so the result is the same. Now take a notebook whose GrassCoverActivityIds is null but whose CoveredDate is set. Both forms give a separate notebook with a null list and that same date, not an empty list and not a null notebook.

For the type names, dropping the prefix changes only the spelling. Guid and DateTime resolve through the existing import to the same types, so property types, optionality and accessors are untouched. The list constructor needs System.Collections.Generic, so I import that at the top and write List<short> in the helper. The one thing that could upset this is another type called Guid or DateTime in an enclosing namespace, which is improbable and would show up when the project is built.

Callers have nothing to adapt to. Elsewhere in the program planted grapes are held in a list-based collection and as a property of a map object, and neither use depends on how Clone is arranged inside. The helper is private, so the public surface stays as it is. The comments have to move with the logic: the remark about a missing notebook belongs beside the helper, and the remark about the new list belongs directly above the member it explains.

If a test accompanies this, it should pin the clone's independence rather than the helper. A plot with a notebook should yield a different notebook instance and a different list instance with equal contents, and CoverageWidth, FreeProjectionWidth, CoveredDate and InertCoveredDate should match the source. Two further cases cover the edges: no notebook gives a clone with no notebook, and a notebook without a list gives a notebook without a list. All of these should hold equally before and after the change, which is the point of it.

@@ -6,43 +6,44 @@
  * leave the source untouched.
  */
 using System;
+using System.Collections.Generic;
 namespace Lanlavik.PV.Common.Parcels.Plot
 {
     /// <summary>A planted grape (vine plot, PV.PlantedGrape) as the queries name its columns.</summary>
     public class PlantedGrape
     {
-        public System.Guid? ClaimId { get; set; }
+        public Guid? ClaimId { get; set; }
 
-        public System.Guid? CutKindId { get; set; }
+        public Guid? CutKindId { get; set; }
 
         public int GrassingKindId { get; set; }
 
-        public System.Guid? NamingId { get; set; }
+        public Guid? NamingId { get; set; }
 
-        public System.Guid PlotId { get; set; }
+        public Guid PlotId { get; set; }
 
-        public System.Guid? RootstockId { get; set; }
+        public Guid? RootstockId { get; set; }
 
         public Situation? SituationId { get; set; }
 
-        public System.Guid? TrellisingKindId { get; set; }
+        public Guid? TrellisingKindId { get; set; }
 
         // The vine plot itself (the planted grape rule initialises and checks them).
-        public System.Guid Id { get; set; }
+        public Guid Id { get; set; }
 
-        public System.Guid ObjectBusinessKindId { get; set; }
+        public Guid ObjectBusinessKindId { get; set; }
 
         public decimal Surface { get; set; }
 
         public decimal? PlanSurface { get; set; }
 
-        public System.DateTime? SowingDate { get; set; }
+        public DateTime? SowingDate { get; set; }
 
-        public System.DateTime? SnatchingDate { get; set; }
+        public DateTime? SnatchingDate { get; set; }
 
-        public System.DateTime? OvergraftingDate { get; set; }
+        public DateTime? OvergraftingDate { get; set; }
 
-        public System.DateTime? FirstSheetDate { get; set; }
+        public DateTime? FirstSheetDate { get; set; }
 
         public int? GapBetweenRows { get; set; }
 
@@ -108,22 +109,32 @@
             // MemberwiseClone copies every field as it is, so the clone would otherwise share this
             // object's CuadernoPlantedGrape reference.
             var clone = (PlantedGrape)MemberwiseClone();
-            // When there is no notebook data, the clone keeps the null copied above.
-            if (CuadernoPlantedGrape != null)
+            clone.CuadernoPlantedGrape = CopyNotebook(CuadernoPlantedGrape);
+            return clone;
+        }
+
+        // Builds a separate notebook object with the values of the given one. When there is no
+        // notebook data, the copy is null too.
+        private static Cuaderno.CuadernoPlantedGrape CopyNotebook(Cuaderno.CuadernoPlantedGrape notebook)
+        {
+            if (notebook == null)
+            {
+                return null;
+            }
+
+            return new Cuaderno.CuadernoPlantedGrape
             {
                 // A new list is built from the activity ids, so adding or removing an id on the
-                // clone does not change this object's list. A null list stays null. The other
+                // copy does not change the source's list. A null list stays null. The other
                 // notebook members are assigned as they are.
-                clone.CuadernoPlantedGrape = new Cuaderno.CuadernoPlantedGrape
-                {
-                    GrassCoverActivityIds = CuadernoPlantedGrape.GrassCoverActivityIds == null ? null : new System.Collections.Generic.List<short>(CuadernoPlantedGrape.GrassCoverActivityIds),
-                    CoverageWidth = CuadernoPlantedGrape.CoverageWidth,
-                    FreeProjectionWidth = CuadernoPlantedGrape.FreeProjectionWidth,
-                    CoveredDate = CuadernoPlantedGrape.CoveredDate,
-                    InertCoveredDate = CuadernoPlantedGrape.InertCoveredDate
-                };
-            }
-            return clone;
+                GrassCoverActivityIds = notebook.GrassCoverActivityIds == null
+                    ? null
+                    : new List<short>(notebook.GrassCoverActivityIds),
+                CoverageWidth = notebook.CoverageWidth,
+                FreeProjectionWidth = notebook.FreeProjectionWidth,
+                CoveredDate = notebook.CoveredDate,
+                InertCoveredDate = notebook.InertCoveredDate
+            };
         }
     }
 }
